Xdebug 2 and 3 are told apart only by the version resources in the extension file. A build without them counts as neither version, even when its file name states the release, as in xdebug-2.9.8.so. The debug port is also picked as for Xdebug 2 as soon as any Xdebug 2 entry exists, even a disabled one next to an enabled Xdebug 3, so we listen on the wrong port. Recognise the release from such file names, and let the enabled entry decide the port. The version checks should go on counting disabled entries.

HasXdebug2 and HasXdebug3 carry the same body twice. Each collects the Xdebug entries, expands the path, rejects a file that does not exist, asks FileVersionInfo for the version and compares ProductMajorPart, with == 2 in one and >= 3 in the other. Everything they know about the version comes from that single property.

That property is only filled for files that carry version resources. The comment in HasXdebug2 says it plainly: a file without them reports 0 and is rejected. A shared object built for Linux or macOS has none, so an existing, perfectly good Xdebug ends up as neither 2 nor 3. For HasXdebug2 this has a second effect, because GetXdebugRemotePort branches on it and sends everything unconfirmed to the Xdebug 3 setting.

The second weakness is in that branch. HasXdebug2 uses Any over all entries and never looks at Enabled, whereas HasXdebug does require it. As a question about what is configured, that is defensible. As the basis for choosing a port it is not, since a disabled Xdebug 2 entry left behind after an upgrade outvotes the enabled Xdebug 3 beside it.

Take an ini with a disabled entry whose file has product version 2.9.8 and an enabled one whose file has 3.1.5. Under the present lines HasXdebug2 is true, so optionname becomes Constants.XDebugRemotePortSettingName and the default is Constants.DefaultXDebugPort. The Xdebug that PHP really loads works with xdebug.client_port, and a value the user set there is probably never consulted. Under the new lines the enabled entry is examined first, gives 3, and the method takes Constants.XDebug3RemotePortSettingName with Constants.DefaultXDebug3Port.

Now take a single enabled entry pointing at an existing xdebug-2.9.8.so with no version resources. Today ProductMajorPart is 0, both version checks return false, and the port falls through to xdebug.client_port with 9003. With the file name as a second source the major version is 2, HasXdebug2 returns true, HasXdebug3 stays false, and the port comes from the Xdebug 2 setting and its default.

I want one private method that answers which major version an entry is, returning 0 when the file is missing or the version is unknown. Both public checks then become a comparison against that number, and the fallback exists in one place. Adding the file name logic to each of the two lambdas would double code that is already duplicated, and the two copies could drift apart.

The version resource stays first in line. If it reports a major part above 0, that number is used and the name is never consulted, so a file that is recognised today keeps its answer even if somebody renamed it misleadingly. Only files that report 0 reach the name, and those are all files that both checks reject now.

The name pattern has to be strict, because these file names often carry a PHP version as well. In php_xdebug-3.1.5-8.1-vs16-x86_64.dll the 3 must win over the 8, so the number has to follow the word xdebug directly, with at most a dash or underscore between. I also ask for three numeric parts. A name such as xdebug_7.4.so most likely states the PHP version, and with only two parts it stays unknown instead of being taken for a very new Xdebug. A plain xdebug.so gives 0 as well, which leaves it where it is today.

I look only at the file name and not at the whole path. A directory called xdebug-2.9.8 may hold a build made from that source tree, but it may equally be a leftover name, and I prefer a missed detection to a wrong one. The match ignores case, in line with the way the entries themselves are found by name.

For the port I considered simply making HasXdebug2 skip disabled entries. That would change a public answer for every caller, and some may rely on learning about an extension that is present but switched off. It would also move an ini whose only Xdebug is a disabled version 2 onto the Xdebug 3 port. So the two checks go on ignoring Enabled, and the port gets its own private question: which version is active.

That question orders the entries with enabled ones in front and takes the first whose major version is at least 2. OrderByDescending is a stable sort, so entries with the same Enabled value keep the order in which Extensions yields them, which is probably the order in the ini. Disabled entries remain as a fallback, so a lone disabled Xdebug 2 still selects its own setting. If an enabled entry has an unknown version, a disabled one with a known version decides, which is also what happens today when that one is version 2.

There is one more visible consequence. With two enabled entries, 3 first and 2 second, the present lines choose the Xdebug 2 setting because any 2 is enough, while the new ones follow the first entry. That seems the better guess, since Xdebug should not load twice in one process. If no entry yields a version, FirstOrDefault gives 0, which is not 2, so the Xdebug 3 setting remains the choice, just as it is without any Xdebug.

I also thought about inferring the version from whichever port setting is present when nothing else is known. I leave that out, because an old remote port line easily survives an upgrade and would then point at the wrong version. The comment in HasXdebug that calls it the only check caring about Enabled needs rewording, since the port choice now cares too, and so does the file's introductory comment about relying on HasXdebug2.

Tests can use empty temporary files, which have no version resources. They should pin that xdebug-2.9.8.so counts as 2 and not 3, that php_xdebug-3.1.5-8.1-vs16-x86_64.dll counts as 3, and that xdebug.so and xdebug_7.4.so count as neither. For the port, a disabled 2 listed ahead of an enabled 3 must give the Xdebug 3 option name, a lone disabled 2 must still give the Xdebug 2 one, and HasXdebug2 must remain true in both of those cases.

@@ -2,8 +2,9 @@
  * Inspects a parsed php.ini to learn which Xdebug is configured and which port it listens on. Each
  * check first collects the zend extension entries whose name contains "xdebug" in any case,
  * expands environment variables in their paths and requires the file to exist. HasXdebug2 and
- * HasXdebug3 then read the product major version from the file itself. GetXdebugRemotePort relies
- * on HasXdebug2 to choose between the Xdebug 2 and Xdebug 3 port setting and its default.
+ * HasXdebug3 then read the product major version from the file itself, or from its name when the
+ * file has no version resources. GetXdebugRemotePort uses the version of the active entry, enabled
+ * ones first, to choose between the Xdebug 2 and Xdebug 3 port setting and its default.
  */
 using System;
 using System.Data;
@@ -11,11 +12,18 @@
 using Renvilia.PHP.Nodes.Environments.Config;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Renvilia.PHP.Nodes.Environments
 {
     public static class PhpIniFileExtensions
     {
+        // Three numeric parts are required right after "xdebug", so that a PHP version in the name
+        // ("xdebug_7.4.so", "php_xdebug-3.1.5-8.1-vs16-x86_64.dll") is not taken for Xdebug's own.
+        static readonly Regex s_xdebugFileNameVersion = new Regex(
+            @"xdebug[-_]?([0-9]+)\.[0-9]+\.[0-9]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Matches on a case-insensitive substring of Name, so any zend extension whose name merely
         /// contains "xdebug" is included, while other extension kinds are left out.
@@ -31,6 +39,43 @@
         }
 
         /// <summary>
+        /// Gets major version of the xdebug assembly, or <c>0</c> if the file does not exist
+        /// or its version cannot be determined.
+        /// </summary>
+        static int GetXdebugMajorVersion(PHPIniExtension xdebug)
+        {
+            string file = Environment.ExpandEnvironmentVariables(xdebug.GetTrimmedRawPath());
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+
+            // The version resource wins whenever the file has one.
+            var info = FileVersionInfo.GetVersionInfo(file);
+            if (info != null && info.ProductMajorPart > 0)
+            {
+                return info.ProductMajorPart;
+            }
+
+            // Shared objects have no version resources, but their name often states the release.
+            var match = s_xdebugFileNameVersion.Match(Path.GetFileName(file));
+            return match.Success && int.TryParse(match.Groups[1].Value, out var major) ? major : 0;
+        }
+
+        /// <summary>
+        /// Gets major version of the first xdebug entry with a known version (2 or later), looking at
+        /// enabled entries before disabled ones. Gets <c>0</c> if there is none.
+        /// </summary>
+        static int GetActiveXdebugMajorVersion(PHPIniFile phpini)
+        {
+            // The sort is stable, entries with the same Enabled value keep their order.
+            return GetXdebugExtensions(phpini)
+                .OrderByDescending(ext => ext.Enabled)
+                .Select(ext => GetXdebugMajorVersion(ext))
+                .FirstOrDefault(major => major >= 2);
+        }
+
+        /// <summary>
         /// Gets value determining whether PHP.ini configuration file
         /// contains xdebug extension and the xdebug assembly exists.
         /// </summary>
@@ -41,8 +86,8 @@
             var xdebugext = GetXdebugExtensions(phpini);
             if (xdebugext.Length != 0)
             {
-                // Only this check requires the entry to be Enabled, and one enabled entry whose
-                // expanded path exists is enough to return true.
+                // Unlike HasXdebug2 and HasXdebug3, this check requires the entry to be Enabled, and
+                // one enabled entry whose expanded path exists is enough to return true.
                 return xdebugext.Any(x => x.Enabled && File.Exists(Environment.ExpandEnvironmentVariables(x.GetTrimmedRawPath())));
             }
 
@@ -57,27 +102,8 @@
         {
             if (phpini == null) throw new ArgumentNullException(nameof(phpini));
 
-            var xdebugext = GetXdebugExtensions(phpini);
-            if (xdebugext.Length != 0)
-            {
-                return xdebugext.Any(xdebug =>
-                {
-                    string file = Environment.ExpandEnvironmentVariables(xdebug.GetTrimmedRawPath());
-                    if (!File.Exists(file))
-                    {
-                        return false;
-                    }
-
-                    // Only a major version of exactly 2 counts; a file without version resources
-                    // reports 0 and is rejected.
-                    var info = FileVersionInfo.GetVersionInfo(file);
-                    return
-                        info != null &&
-                        info.ProductMajorPart == 2;
-                });
-            }
-
-            return false;
+            // Only a major version of exactly 2 counts; an unknown version is 0 and is rejected.
+            return GetXdebugExtensions(phpini).Any(xdebug => GetXdebugMajorVersion(xdebug) == 2);
         }
 
         /// <summary>
@@ -88,36 +114,24 @@
         {
             if (phpini == null) throw new ArgumentNullException(nameof(phpini));
 
-            var xdebugext = GetXdebugExtensions(phpini);
-            if (xdebugext.Length != 0)
-            {
-                return xdebugext.Any(xdebug =>
-                {
-                    string file = Environment.ExpandEnvironmentVariables(xdebug.GetTrimmedRawPath());
-                    if (!File.Exists(file))
-                    {
-                        return false;
-                    }
-
-                    // Uses >= 3, so later major versions are also treated as Xdebug 3.
-                    var info = FileVersionInfo.GetVersionInfo(file);
-                    return
-                        info != null &&
-                        info.ProductMajorPart >= 3;
-                });
-            }
-
-            return false;
+            // Uses >= 3, so later major versions are also treated as Xdebug 3.
+            return GetXdebugExtensions(phpini).Any(xdebug => GetXdebugMajorVersion(xdebug) >= 3);
         }
 
+        /// <summary>
+        /// Gets the debug port for the active xdebug entry, and the name of the setting
+        /// that configures it in <paramref name="optionname"/>.
+        /// An enabled entry takes precedence over a disabled one.
+        /// </summary>
         public static int GetXdebugRemotePort(this PHPIniFile phpini, out string optionname)
         {
             if (phpini == null) throw new ArgumentNullException(nameof(phpini));
 
             int result;
-            // Anything other than a confirmed Xdebug 2, including no Xdebug at all, falls through
-            // to xdebug.client_port with default 9003.
-            if (HasXdebug2(phpini))
+            // Anything other than an active Xdebug 2, including no Xdebug at all, falls through
+            // to xdebug.client_port with default 9003. HasXdebug2 is not enough here, a disabled
+            // Xdebug 2 entry must not outvote an enabled Xdebug 3.
+            if (GetActiveXdebugMajorVersion(phpini) == 2)
             {
                 optionname = Constants.XDebugRemotePortSettingName;
                 result = Constants.DefaultXDebugPort;
